Overlapping calls to InstrumentStateChange can leave the instrument inconsistent. If one operation asks for ManualControl while another returns to Normal, the recorded state can say Normal while the takeover and command flags are those of ManualControl, and asking for Normal again does not repair it. The state and its action key can also come from different calls, and clients may be told about the changes in the wrong order. Overlapping state changes should take effect one after another, each complete including its client notification. Single calls, rejections and reads of the current state should behave as they do today.

InstrumentStateChange does several things that only make sense together. It checks the probe types for every state except Reset and Normal, compares the requested state with CurrentInstrumentState, stores the state and the action key, calls LockSystem if the state differs, and broadcasts to the clients. Nothing keeps two threads from running through that sequence at once. The two fields are volatile, but that only makes individual reads and writes visible to other threads; it does not tie the comparison, the writes and the side effects into one step.

The damage comes from the gap between storing the state and calling LockSystem. Say the state is Normal, thread A asks for ManualControl with "ActionLanceCheck", and thread B asks for Normal with an empty key. A computes stateChanged as true and stores ManualControl. B now compares Normal with ManualControl, also gets true, stores Normal and runs LockSystem for Normal. Then A reaches its own LockSystem call and runs it for ManualControl. CurrentInstrumentState ends as Normal, while the last takeover and flag changes applied were those for ManualControl.

That result does not heal by itself. A further call with Normal compares Normal with Normal, gets false and skips LockSystem, so the natural remedy does nothing. Only a change by way of another state brings Normal's side effects back. The overlap is plausible, because the lance check, the database import, the database maintenance and the wireless update each switch to ManualControl and back to Normal on their own, and probably not all on one thread.

There are milder variants of the same fault. If A has stored ManualControl and B then stores both Normal and its empty key before A writes its key, the fields end as Normal with "ActionLanceCheck", a pair nobody asked for. If both threads ask for ManualControl from Normal, both can see a difference and LockSystem runs twice. And since the broadcast comes last, A's message can leave after B's even when the stored state is B's, so clients would show the older change.

The cure is to hold one lock over the whole body. With it, the first example has only two outcomes. If A goes first, ManualControl is stored, applied and broadcast, and then B stores, applies and broadcasts Normal, so state and takeover agree. If B goes first, it finds no difference and only broadcasts, and A then leaves ManualControl in place, again with matching side effects. When both ask for ManualControl, the second caller finds the state already set and does not run LockSystem again.

I considered locking only the comparison and the two assignments. That would fix the mixed state and key, but LockSystem would still run outside and could finish in the opposite order, which is the serious half of the problem. Leaving the broadcast outside would have the same weakness towards the clients. The probe check belongs inside as well: a caller that passed it and then waited for a long change would otherwise go ahead on an answer read before the wait. A rejected call still throws InvalidHardwareState with "NoProbeAllowed" before anything is stored, and leaving the lock statement through the exception releases the lock.

The timer methods already share a lock, and reusing it would be the shortest route, but it is the wrong one. A takeover may take a while, and anyone resetting or reading a measurement interval would have to wait for it. It would also couple two things that have no shared data. A separate LockingObject keeps the timers independent of state changes and follows the way the class already locks.

Holding a lock while calling out deserves some care. The lock statement is re-entrant, so a state change triggered on the same thread from within LockSystem or the broadcast still goes through. What has to be checked is whether the takeover or the client manager ever waits for another thread that itself requests a state change, since that would block. Code that merely reads CurrentInstrumentState or CurrentAction never takes this lock, so it cannot be part of such a wait.

That also marks the limit of the change. A reader that fetches the state and then the key can still land between the two assignments and see a new state with the old key for a moment. Both public fields stay as they are, so the measurement service and the version set activation keep reading them as before. The remark that the fields are written without a lock stops being true and has to say so, and LockSystem should note that it relies on its caller holding the lock.

A test should start two threads with opposite requests, hold the first inside its takeover, and assert that the second has not stored its state or broadcast yet. After the release, the stored state, the last side effects and the last broadcast must all belong to the second request. A second case should pin down that a rejected ManualControl request leaves state and key untouched, and that a Normal request from another thread still gets through afterwards. Repeating the same state with a new key should still broadcast.

@@ -4,7 +4,8 @@
  * InstrumentStateChange rejects every state except Reset and Normal unless both places report
  * probe type 'N'. It then stores the state and action key, reconfigures place takeover and the ADS
  * command flags only when the state actually changes, and always broadcasts the state to clients.
- * The timer methods share a lock.
+ * State changes run one at a time under their own lock, so the stored state, the takeover and the
+ * broadcasts keep the same order. The timer methods share a separate lock.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -31,8 +32,8 @@
         public static InstrumentStateManager Instance => Nested.factory;
 
         /// <summary>
-        /// These volatile fields are written without a lock, so readers on other threads see the
-        /// latest value.
+        /// InstrumentStateChange writes these fields under _stateLocker. They are read without a
+        /// lock; volatile lets readers on other threads see the latest value of each.
         /// </summary>
         public volatile InstrumentState CurrentInstrumentState;
         public volatile string CurrentAction = string.Empty;
@@ -43,6 +44,12 @@
         /// that, every lookup misses.
         /// </summary>
         private Dictionary<Places, Stopwatch> _measurementIntervalTimers = new Dictionary<Places, Stopwatch>();
+
+        /// <summary>
+        /// Held for a complete state change, from the probe check to the client broadcast. It is
+        /// separate from _mitLocker, so a slow takeover does not hold up the timers.
+        /// </summary>
+        private LockingObject _stateLocker = new LockingObject();
 
         public void StartMeasurementIntervalTimers()
         {
@@ -93,41 +100,45 @@
 
         public void InstrumentStateChange(InstrumentState state, string actionKey = "")
         {
-            switch (state)
+            lock (_stateLocker)
             {
-                case InstrumentState.Reset:
-                case InstrumentState.Normal:
-                    break;
-                default:
-                    // Throws before any state is stored, so a rejected change leaves the current
-                    // state and action untouched.
-                    if (StatusWord.Instance.GetValue<char>(Places.Place1, StatusWord.ProbeTypeCharSection) !=
-                        'N'
-                        || StatusWord.Instance.GetValue<char>(Places.Place2,
-                            StatusWord.ProbeTypeCharSection) != 'N')
-                        throw new InvalidHardwareState("NoProbeAllowed");
-                    break;
-            }
+                switch (state)
+                {
+                    case InstrumentState.Reset:
+                    case InstrumentState.Normal:
+                        break;
+                    default:
+                        // Throws before any state is stored, so a rejected change leaves the current
+                        // state and action untouched.
+                        if (StatusWord.Instance.GetValue<char>(Places.Place1, StatusWord.ProbeTypeCharSection) !=
+                            'N'
+                            || StatusWord.Instance.GetValue<char>(Places.Place2,
+                                StatusWord.ProbeTypeCharSection) != 'N')
+                            throw new InvalidHardwareState("NoProbeAllowed");
+                        break;
+                }
 
 
-            // Compared before the overwrite; setting the same state again triggers no takeover or
-            // flag changes.
-            var stateChanged = CurrentInstrumentState != state;
-            CurrentInstrumentState = state;
-            CurrentAction = actionKey;
+                // Compared before the overwrite; setting the same state again triggers no takeover or
+                // flag changes.
+                var stateChanged = CurrentInstrumentState != state;
+                CurrentInstrumentState = state;
+                CurrentAction = actionKey;
 
 
-            if (stateChanged)
-                LockSystem(state);
+                if (stateChanged)
+                    LockSystem(state);
 
-            // Sent on every call, even when the state is unchanged, so clients also receive new
-            // action keys.
-            MlgClientManager.Instance.Execute(new MlgOperationArgumentSystemState {CurrentState = state, ActionKey = actionKey});
+                // Sent on every call, even when the state is unchanged, so clients also receive new
+                // action keys.
+                MlgClientManager.Instance.Execute(new MlgOperationArgumentSystemState {CurrentState = state, ActionKey = actionKey});
+            }
         }
 
 
         /// <summary>
         /// Reset has no case here, so switching to Reset leaves takeover and flags as they were.
+        /// The caller must hold _stateLocker, so that the side effects match the stored state.
         /// </summary>
         private void LockSystem(InstrumentState state)
         {
